A row in the weight order says too little about the order it is about to send. It has a price, quantities and one yes/no flag, and that flag goes stale when the row switches between buy and sell. Each row should provide, always current and announced to bound views, the order's estimated amount, the position left afterwards, how far the order falls below its target, how far a sell exceeds the usable quantity, and a single overall state. The validity flag should follow the direction at once. Prices and quantities must stay as they are.

The row already holds everything needed to describe its own order: OrderPrice, OrderQty, TargetOrderQty, UsableQty, RealTimePositionQty and BSType. What it derives from them is one boolean, UsableQtyValid. That flag turns false when a sell row's OrderQty is below TargetOrderQty, and true otherwise. It says neither how large the gap is nor anything about value, remaining position or usable shares.

There is a plain defect beside that gap. The flag depends on the direction, yet OnBSTypeChanged only calls UpdateOrderPrice. ValidTargetQty runs from the TargetOrderQty and OrderQty setters, and its own comment says those are the only triggers. A direction switch on its own therefore leaves the old verdict standing.

Take a buy row with TargetOrderQty 500 and OrderQty 300. The flag is true, since the comparison only applies to sells. Switch BSType to sell and the present lines refresh the price but leave the flag true, although 300 is below 500. Switching a flagged sell row back to buy has the opposite fault: it stays false.

With the new lines the same switch recomputes the flag to false and also fills in the figures. Suppose the position and usable quantity are both 300 and the resulting price is 10.5. ShortfallQty becomes 200, OverUsableQty 0, EstimatedPositionQty 0, EstimatedAmount 3150, and PreviewState reads BelowTarget.

A second case shows what the flag cannot express even when it is fresh. A sell row has target and order both 500, a usable quantity of 300, a position of 500 and no price yet, so OrderPrice is 0. Today UsableQtyValid is true, because 500 is not below 500. The new figures give OverUsableQty 200, an amount of 0 and the state OverUsable.

I could widen the meaning of UsableQtyValid so that it also checks UsableQty. I decide against that, because the flag is public and whatever reads it probably relies on the target comparison. The new condition gets its own figure and its own state, and the flag keeps its rule. The only difference a reader of the flag sees is that it reacts to the direction.

The shortfall is now needed in two places, so I put it in one small method that both the flag and the preview use. Flooring target minus order at zero and testing for zero is equivalent to the present less-than test for ordinary quantities. A row with equal target and order quantities remains valid. The shortfall itself is reported for buys as well, even though it does not make a buy invalid.

I gather the preview into one method that recomputes every figure from the fields. The alternative is to update only the affected figure in each setter, which costs less arithmetic but spreads the dependencies over six places. The calculation is a few additions and comparisons, so running it whenever the price moves is fine. Each new property only notifies when its value differs, as the existing ones do, so an unchanged figure stays silent.

The order of calls matters. In the OrderQty setter and in OnBSTypeChanged the preview comes after UpdateOrderPrice, so the amount is not first announced with the old price. When the price does change, the OrderPrice setter has already refreshed the preview, and the trailing call finds equal values. When the price stays the same, that trailing call is what picks up the new quantity or direction. A quote needs no hook of its own provided it reaches the row through OrderPrice.

The owner assigns OrderQty and only afterwards UsableQty and RealTimePositionQty when it builds a row. If such a row is a sell at that moment, with an order of 500 and usable still 0, OverUsableQty is briefly 500. Assigning a usable quantity of 300 brings it to 200. That is why those two setters must refresh the preview too. They do not call ValidTargetQty, so filling in position data does not touch the flag.

The states need a fixed priority because several can hold at once. Nothing ordered and nothing targeted is Empty, which is also the enum's default and so matches a new row without extra setup. After that come OverUsable, NoPrice, BelowTarget and Ready. NoPrice only applies when there is something to order, so a target of 500 with an order of 0 reads as BelowTarget. I test for a price with greater than zero, which treats zero, negative values and NaN alike as missing.

The amount is price times quantity rounded to two decimals; fees and any contract multiplier are outside it, hence the word estimated. I do not offer a weight after the order. The owner computes RealizeWeight from position, knockPrice and CalAmount, and the row does not receive that last figure, so a row with no position could only guess. I also leave wording to the window: an enum can be translated or coloured there, whereas a sentence built in the row could not.

The new properties have private setters, since a value assigned from outside would be overwritten at the next refresh. Any view that binds them therefore has to use a one-way binding. A related point to check is a direction switch when the new side has no strategy: UpdateOrderPrice probably leaves the old price in place, and the amount would then use it.

Tests should pin the flag in both directions of a switch, including a new row switched to sell with both quantities at 0, which now becomes true at once. They should also cover the two examples above, each state's priority, and the late arrival of the usable quantity. A last check is that assigning an equal value raises no notification. A new buy row still starts with the flag false until a quantity or the direction changes; I leave that initial value alone.

@@ -4,7 +4,10 @@
  * Update event and recomputes OrderPrice on every quote and whenever the direction, a strategy, a
  * tick count or OrderQty changes. Each setter notifies and reacts only when the value actually
  * changes, so assigning an equal value triggers no recalculation. UsableQtyValid is derived from
- * the direction and the two quantities. Dispose detaches the quote handler, which otherwise keeps
+ * the direction and the two quantities. The row also previews its order: estimated amount, position
+ * afterwards, shortfall against the target, excess over the usable quantity and one overall state.
+ * The preview is refreshed whenever the price, the direction or one of the quantities changes.
+ * Dispose detaches the quote handler, which otherwise keeps
  * the row referenced by the symbol.
  */
 using System;
@@ -24,6 +27,35 @@
 
 namespace Cubic.WeightGroupOrderWindow
 {
+    /// <summary>
+    /// 委托预览状态
+    /// Only one state is reported. When several apply, the order of precedence is Empty,
+    /// OverUsable, NoPrice, BelowTarget.
+    /// </summary>
+    public enum WeightOrderPreviewState
+    {
+        /// <summary>
+        /// 无委托: neither a target nor an order quantity, as in a new row
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 卖出数量超出可用数量
+        /// </summary>
+        OverUsable,
+        /// <summary>
+        /// 有委托数量但没有有效价格
+        /// </summary>
+        NoPrice,
+        /// <summary>
+        /// 委托数量低于目标数量
+        /// </summary>
+        BelowTarget,
+        /// <summary>
+        /// 可以委托
+        /// </summary>
+        Ready
+    }
+
     public class WeightOrderItemDetail : WeightOrderDetailBase
     {
         #region 字段
@@ -40,6 +72,13 @@
         private long usableQty;
         private long orderQty;
         private bool usableQtyValid = false;
+        // Preview figures, written only by UpdateOrderPreview. The defaults describe a row without
+        // any quantity.
+        private long shortfallQty;
+        private long overUsableQty;
+        private long estimatedPositionQty;
+        private double estimatedAmount;
+        private WeightOrderPreviewState previewState = WeightOrderPreviewState.Empty;
         /// <summary>
         /// Starts as buy, so the buy strategy drives the price until the direction is switched.
         /// </summary>
@@ -99,7 +138,11 @@
 
         private void OnBSTypeChanged()
         {
+            // The target check applies to sell rows only, so its result depends on the direction.
+            ValidTargetQty();
             UpdateOrderPrice();
+            // Needed even if the price stays the same: the position moves the other way.
+            UpdateOrderPreview();
         }
         /// <summary>
         /// 目标委托数量
@@ -112,8 +155,9 @@
                 {
                     targetOrderQty = value;
                     OnPropertyChanged(nameof(TargetOrderQty));
-                    // Keeps UsableQtyValid consistent with the new target.
+                    // Keeps UsableQtyValid and the preview consistent with the new target.
                     ValidTargetQty();
+                    UpdateOrderPreview();
                 }
             }
         }
@@ -128,6 +172,8 @@
                 {
                     orderPrice = value;
                     OnPropertyChanged(nameof(OrderPrice));
+                    // Quotes, strategies and tick counts all reach the preview through the price.
+                    UpdateOrderPreview();
                 }
             }
         }
@@ -250,6 +296,7 @@
                 {
                     realTimePositionQty = value;
                     OnPropertyChanged(nameof(RealTimePositionQty));
+                    UpdateOrderPreview();
                 }
             }
         }
@@ -261,6 +308,7 @@
                 {
                     usableQty = value;
                     OnPropertyChanged(nameof(UsableQty));
+                    UpdateOrderPreview();
                 }
             }
         }
@@ -276,6 +324,8 @@
                     // OrderQty is passed to the strategy price lookup, so the price is refreshed
                     // after every quantity change.
                     UpdateOrderPrice();
+                    // After the price, so the amount is not announced with the old price first.
+                    UpdateOrderPreview();
                 }
             }
         }
@@ -290,19 +340,96 @@
             }
         }
         /// <summary>
-        /// Validity is recomputed only when TargetOrderQty or OrderQty changes.
-        /// </summary>
-        private void ValidTargetQty() 
+        /// Validity is recomputed only when TargetOrderQty, OrderQty or BSType changes.
+        /// </summary>
+        private void ValidTargetQty()
         {
             // A sell row with target 500 but order 300 is flagged invalid; buy rows are always
             // valid.
-            if (BSType == Commands.BasketOrderSell && this.OrderQty < this.TargetOrderQty)
-            {
-                UsableQtyValid = false;
-            }
-            else
-            {
-                UsableQtyValid = true;
+            UsableQtyValid = BSType != Commands.BasketOrderSell || GetShortfallQty() == 0;
+        }
+        /// <summary>
+        /// 委托数量低于目标数量的差额, 不低于目标时为0
+        /// </summary>
+        private long GetShortfallQty()
+        {
+            return Math.Max(0, targetOrderQty - orderQty);
+        }
+        #endregion
+        #region 委托预览
+        /// <summary>
+        /// 委托数量与目标数量的差额, reported for buy and sell rows alike
+        /// </summary>
+        public long ShortfallQty
+        {
+            get => shortfallQty;
+            private set
+            {
+                if (shortfallQty != value)
+                {
+                    shortfallQty = value;
+                    OnPropertyChanged(nameof(ShortfallQty));
+                }
+            }
+        }
+        /// <summary>
+        /// 卖出数量超出可用数量的部分, always 0 for a buy row
+        /// </summary>
+        public long OverUsableQty
+        {
+            get => overUsableQty;
+            private set
+            {
+                if (overUsableQty != value)
+                {
+                    overUsableQty = value;
+                    OnPropertyChanged(nameof(OverUsableQty));
+                }
+            }
+        }
+        /// <summary>
+        /// 委托全部成交后的预计持仓数量
+        /// </summary>
+        public long EstimatedPositionQty
+        {
+            get => estimatedPositionQty;
+            private set
+            {
+                if (estimatedPositionQty != value)
+                {
+                    estimatedPositionQty = value;
+                    OnPropertyChanged(nameof(EstimatedPositionQty));
+                }
+            }
+        }
+        /// <summary>
+        /// 预计委托金额(不含费用), 0 while there is no valid price
+        /// </summary>
+        public double EstimatedAmount
+        {
+            get => estimatedAmount;
+            private set
+            {
+                if (estimatedAmount != value)
+                {
+                    estimatedAmount = value;
+                    OnPropertyChanged(nameof(EstimatedAmount));
+                }
+            }
+        }
+        /// <summary>
+        /// 委托预览状态
+        /// </summary>
+        public WeightOrderPreviewState PreviewState
+        {
+            get => previewState;
+            private set
+            {
+                if (previewState != value)
+                {
+                    previewState = value;
+                    OnPropertyChanged(nameof(PreviewState));
+                }
             }
         }
         #endregion
@@ -319,6 +446,48 @@
         }
         #endregion
         #region 函数
+        /// <summary>
+        /// 更新委托预览
+        /// Recomputes every figure from the current fields; only figures that differ notify.
+        /// </summary>
+        private void UpdateOrderPreview()
+        {
+            bool isBuy = bsType == Commands.BasketOrderBuy;
+            // Zero, negative and NaN prices all count as missing.
+            bool hasPrice = orderPrice > 0;
+
+            ShortfallQty = GetShortfallQty();
+            OverUsableQty = isBuy ? 0 : Math.Max(0, orderQty - usableQty);
+            EstimatedPositionQty = isBuy ? realTimePositionQty + orderQty : realTimePositionQty - orderQty;
+            EstimatedAmount = hasPrice ? Math.Round(orderPrice * orderQty, 2) : 0;
+            // Last, because it is derived from the figures above.
+            PreviewState = GetPreviewState(hasPrice);
+        }
+        /// <summary>
+        /// 按优先级判断委托预览状态
+        /// </summary>
+        /// <param name="hasPrice">是否有有效委托价格</param>
+        private WeightOrderPreviewState GetPreviewState(bool hasPrice)
+        {
+            if (orderQty <= 0 && targetOrderQty <= 0)
+            {
+                return WeightOrderPreviewState.Empty;
+            }
+            if (overUsableQty > 0)
+            {
+                return WeightOrderPreviewState.OverUsable;
+            }
+            // Without a quantity there is nothing to price; such a row is below its target.
+            if (orderQty > 0 && !hasPrice)
+            {
+                return WeightOrderPreviewState.NoPrice;
+            }
+            if (shortfallQty > 0)
+            {
+                return WeightOrderPreviewState.BelowTarget;
+            }
+            return WeightOrderPreviewState.Ready;
+        }
         /// <summary>
         /// 更新委托价格属性函数
         /// </summary>
